The link data code repeats itself and hides simple work in long bodies. The count, single-link and list reads each carry their own copy of the database context handling around one query. Adding links builds its item-to-row pairing by hand inside a loop, and updating links mixes loading rows with working out what changed. Tidy this up so that each method shows its own purpose and the shared handling exists once. Access checks, results, exceptions, audit content and the order of work must stay as they are for every caller.

The three read methods have the same shape. Each awaits its access check, constructs a TDSContext in a using block, runs one query against SO_SOLinks and returns the result. Only the query differs: GetLinkCount counts rows with a given SO_FileID, GetLink projects the row with a given ID, and GetLinkList projects all rows of a file. The context handling is written out three times, so a reader has to look past it each time to find the one line that matters.

The cause is simply that nothing in the class stands for "run this query in a fresh context". I want one private method, ReadLinks, that opens the context, hands its link set to a function and awaits the outcome before the context is disposed. The await inside the using block is essential. If the helper returned the task directly, the context could be disposed while the query is still running, which is an easy mistake when condensing code like this.

I considered a helper that takes a file ID and also performs the access check, since the count and the list agree on both. It would leave GetLink out, because that method filters on the link ID and calls CheckSOLinkAccess instead of CheckSOFileAccess. It would also move the check out of the public method. Keeping the checks where they stand means each public read still shows which check it makes, and all three reads can share the same helper. The price is that the SO_FileID condition remains in two places, which I find acceptable for such a short expression.

Take file 12 with two link rows, 31 and 32. Today GetLinkCount checks access, opens a context and returns 2 from CountAsync with the predicate on SO_FileID. With the helper the same predicate goes to the same CountAsync call, so the answer is again 2, and a file without rows still gives 0. GetLink for ID 99, with no such row, still ends in FirstOrDefaultAsync and still yields null.

The list needs a little care with types. Its query produces Task of SO_Link[], while the method promises Task of IEnumerable of SO_Link, and tasks do not convert between those. Because GetLinkList stays async and awaits the helper, the array is converted after the await, just as it is now. For file 12 the caller receives the same two projected links. I leave the query without any ordering, since it has none today and introducing one would be a different piece of work.

In the add path, the pairing of each SO_Link with its new SO_SOLink starts as an empty dictionary and is filled by a loop that also constructs the row and hands it to AddAsync. Three small jobs are interleaved there, yet the result is just a mapping from item to row. ToDictionary says that directly, with the item as key and the new row as value, and AddRangeAsync then takes all the rows in a single call.

With two items, FileID 5 with LinkID 40 and FileID 5 with LinkID 41, the present loop leaves two pairs in the dictionary and two rows tracked by the context. The new form creates the same two pairs and tracks the same two rows before the single save. SO_FileID and SO_LinkID are filled from the same properties as before, and the pairing still has the item as its key, so the persisted ID can be carried back to the object the caller passed in.

The repeated item is the edge case I want to protect. If the same SO_Link object appears twice, the second pendingAdds.Add throws an ArgumentException today, after the first row has been tracked but before SaveChangesAsync. ToDictionary throws the same exception type for a repeated key, now before any row is tracked. In both cases nothing is saved. That rules out a plain list of pairs, which would be shorter still but would quietly insert the link twice.

Order deserves a thought as well. The loop tracks rows in the order of the items, whereas the new code tracks them in the order of pendingAdds.Values. A dictionary that is only filled and never has entries taken out enumerates in insertion order in practice, although its documentation does not promise that. Each generated ID is matched to its item through the pair and not through a position, so even a different order could not attach an ID to the wrong link.

UpdateLinks has a different kind of clutter. It declares an empty log collection right after the access check and well before its use, then walks the items in the middle of its database work, finding the loaded row for each, skipping those without one and building a change set for the rest. That walk needs no context and awaits nothing. I want it in a private BuildChangeSets that takes the items and the loaded rows and returns the finished collection, so the collection is created where it is filled.

The inside of that walk moves over as it stands. The row is still the first one with a matching ID, the TypedLogChangeSet gets the same four arguments, and LoggedChange is called with the row, the item and "LinkID". I infer that LoggedChange probably also writes the new value onto the row it receives, since nothing else in the walk assigns one. The helper must therefore receive the loaded rows themselves, not copies, and has to run before the save. I state that requirement in its comment.

For an update with IDs 31 and 99 where only 31 was loaded, the present walk records one change set for 31 and passes over 99. BuildChangeSets returns a collection with that same single change set, and UpdateLinks still returns both items. If no row matches at all, the collection is empty, as it is now. I looked at turning the rows into a lookup by ID to avoid scanning the array for every item, but that is a performance matter and would not make the walk any clearer.

The comment at the top of the class says that every method runs an access check first and opens its own context. With private helpers present that is no longer true of every method, so it has to speak of public methods. No public signature changes. The controller actions that read, add and update links pass the same arguments as before and get the same task types back, so nothing has to follow on their side.

Tests should pin down the parts that could slip. I would cover a count of 0 for a file without links, null for an unknown link, and a list that can be enumerated after the call has returned. For adding, two distinct items should come back with their own persisted IDs, and the same object passed twice should throw ArgumentException and leave no row behind. For updating, a mix of a known and an unknown ID should store the known one's new LinkID and return both items.

@@ -1,7 +1,7 @@
 /*
  * Reads, adds, updates and deletes the link rows that belong to a student-options file. Every
- * method first runs an access check for the requestor, then opens and disposes its own database
- * context, so no state is kept between calls. Adds and deletes write audit entries through
+ * public method first runs an access check for the requestor, then works in a database context of
+ * its own, so no state is kept between calls. Adds and deletes write audit entries through
  * Log.MultiLog. Updates build one change set per item and log them through the same context before
  * it is saved.
  */
@@ -23,29 +23,31 @@
         public static async Task<int> GetLinkCount(int fileId, int requestorId)
         {
             await DataAccessSecurity.CheckSOFileAccess(fileId, requestorId);
-            using (TDSContext ctx = new TDSContext())
-            {
-                // Returns 0 when the file has no link rows.
-                return(await ctx.SO_SOLinks.CountAsync(a => a.SO_FileID == fileId));
-            }
+            // Returns 0 when the file has no link rows.
+            return await ReadLinks(links => links.CountAsync(a => a.SO_FileID == fileId));
         }
 
         public static async Task<SO_Link> GetLink(int linkId, int requestorId)
         {
             await DataAccessSecurity.CheckSOLinkAccess(linkId, requestorId);
-            using (TDSContext ctx = new TDSContext())
-            {
-                // Yields null when no row has this ID.
-                return(await ctx.SO_SOLinks.Where(a => a.ID == linkId).Select(SO_Link.Projection).FirstOrDefaultAsync());
-            }
+            // Yields null when no row has this ID.
+            return await ReadLinks(links => links.Where(a => a.ID == linkId).Select(SO_Link.Projection).FirstOrDefaultAsync());
         }
 
         public static async Task<IEnumerable<SO_Link>> GetLinkList(int fileId, int requestorId)
         {
             await DataAccessSecurity.CheckSOFileAccess(fileId, requestorId);
+            return await ReadLinks(links => links.Where(a => a.SO_FileID == fileId).Select(SO_Link.Projection).ToArrayAsync());
+        }
+
+        // Runs one read query against the link rows in a context of its own. Callers do their
+        // access check first.
+        private static async Task<TResult> ReadLinks<TResult>(Func<IQueryable<SO_SOLink>, Task<TResult>> read)
+        {
             using (TDSContext ctx = new TDSContext())
             {
-                return(await ctx.SO_SOLinks.Where(a => a.SO_FileID == fileId).Select(SO_Link.Projection).ToArrayAsync());
+                // Awaited here so that the context is not disposed before the query has finished.
+                return await read(ctx.SO_SOLinks);
             }
         }
 
@@ -67,21 +69,15 @@
                 if (items.Any(a => a.ID > 0))
                     throw new InvalidInputException("Existing records cannot be added, they must be updated");
 
-                // Save the SO_Link objects so that we can save the persisted ID to them in case they are
-                // needed in the future
-                Dictionary<SO_Link, SO_SOLink> pendingAdds = new Dictionary<SO_Link, SO_SOLink>();
-
-                foreach (var item in items)
+                // Pair each SO_Link with its new row so that we can save the persisted ID to it in
+                // case it is needed in the future. A repeated item makes ToDictionary throw before
+                // anything is saved.
+                var pendingAdds = items.ToDictionary(item => item, item => new SO_SOLink()
                 {
-                    var newItem = new SO_SOLink()
-                    {
-                        SO_FileID = item.FileID,
-                        SO_LinkID = item.LinkID,
-                    };
-                    // A repeated key makes Dictionary.Add throw before anything is saved.
-                    pendingAdds.Add(item, newItem);
-                    await ctx.SO_SOLinks.AddAsync(newItem);
-                }
+                    SO_FileID = item.FileID,
+                    SO_LinkID = item.LinkID,
+                });
+                await ctx.SO_SOLinks.AddRangeAsync(pendingAdds.Values);
                 // A single save inserts all rows, and the database-generated IDs are then filled
                 // in on the tracked entities.
                 await ctx.SaveChangesAsync();
@@ -101,7 +97,6 @@
         {
             // Access is checked for every ID before the zero-ID test below.
             await DataAccessSecurity.CheckSOLinkAccess(items.Select(a => a.ID), requestorId);
-            TypedLogChangeSetCollection<SO_Link> logs = new TypedLogChangeSetCollection<SO_Link>();
 
             using (TDSContext ctx = new TDSContext())
             {
@@ -114,19 +109,7 @@
                 // Loads every requested row in one query instead of one query per item.
                 var dbItems = await ctx.SO_SOLinks.Where(a => ids.Contains(a.ID)).ToArrayAsync();
 
-                foreach (var item in items)
-                {
-                    var dbItem = dbItems.FirstOrDefault(a => a.ID == item.ID);
-
-                    // IDs with no matching row are skipped without error, but the item is still
-                    // returned unchanged.
-                    if (dbItem == null)
-                        continue;
-
-                    var changeSet = new TypedLogChangeSet<SO_Link>(item.ID, item.LinkID.ToString(), item.ID.ToString(), item);
-                    changeSet.LoggedChange( dbItem, item, "LinkID");
-                    logs.Add(changeSet);
-                }
+                var logs = BuildChangeSets(items, dbItems);
 
                 // The file reference comes from the first loaded row and is null when none
                 // matched.
@@ -138,6 +121,29 @@
             }
 
             return items;
+        }
+
+        // Builds one change set for each item that has a loaded row. LoggedChange works on the rows
+        // passed in, so they must be the ones tracked by the context, and this must run before
+        // that context is saved.
+        private static TypedLogChangeSetCollection<SO_Link> BuildChangeSets(IEnumerable<SO_Link> items, IEnumerable<SO_SOLink> dbItems)
+        {
+            var logs = new TypedLogChangeSetCollection<SO_Link>();
+
+            foreach (var item in items)
+            {
+                var dbItem = dbItems.FirstOrDefault(a => a.ID == item.ID);
+
+                // IDs with no matching row are skipped without error, and get no change set.
+                if (dbItem == null)
+                    continue;
+
+                var changeSet = new TypedLogChangeSet<SO_Link>(item.ID, item.LinkID.ToString(), item.ID.ToString(), item);
+                changeSet.LoggedChange(dbItem, item, "LinkID");
+                logs.Add(changeSet);
+            }
+
+            return logs;
         }
 
         public static async Task DeleteLinks(IEnumerable<long> linkIds, int requestorId)
